When an ICMS adjustment is configured to mention the invoice in its complementary text and its movements are grouped, the record ends up with only the configured text and a trailing space. Anyone checking that adjustment cannot tell which documents it covers, although the option was switched on for exactly that. Grouped records should carry the numbers of the electronic documents behind them, each document once. The text must stay reasonably short when a group is large, and still say how many documents were not named. Ungrouped records, and adjustments with the option off, must keep their present text.

The complementary text is decided by a single conditional on InformarNotaNaObservacao. When it is true, the text is Complemento, a space and the record's NumeroDocumento; otherwise it is Complemento alone. The comment above it admits the weak point: for grouped records NumeroDocumento is unset, so only the space is added. The option is accepted and has an effect, but the effect is useless. A grouped record is also the one where the reader most needs the numbers, because there is no single document on it to look up.

The numbers have to come from the movements themselves. The group key is not a good source: a grouped record spans several documents, so whatever serial the key holds probably cannot stand for all of them. Each movement does have ChaveNfe, the access key. A Brazilian electronic fiscal document key has 44 digits in a fixed public layout: state, year and month, issuer, model, series, and then nine digits of document number, starting at zero-based position 25. Cutting those nine digits out gives the number without another query and without asking more of the grouping code.

I considered filling NumeroDocumento on grouped records and leaving the conditional alone. That would put a list into a field that means one document, and whatever reads that field later probably expects a single number. Keeping the list inside Complemento, which is already free text, is the smaller promise. A separate helper that receives the text and the access keys also keeps the loop readable.

Repetition needs care. A document with several items probably yields several movements with the same key, so I take distinct keys before cutting out the number. Doing it the other way round, on the numbers, would merge two documents from different issuers that happen to share a number, and the count of unnamed documents would then be wrong. The consequence is that such a pair shows the same number twice, which is truthful: they are two documents.

Length is the other concern. A month of grouped movements can cover hundreds of documents, and the destination of Complemento probably has a size limit that still has to be checked. I name at most ten documents and close with "e mais" and the count of the rest. Ten numbers of up to nine digits with their separators take at most 108 characters, on top of the configured text and that ending. The limit sits in a named constant, so it is easy to adjust if the column turns out to be tighter.

Some movements may have no key, or one that is not 44 characters long. They are skipped, since there is nothing reliable to cut, and their value still enters the sum because Valor is computed from the whole group. This means the list covers only documents with a full key, and the comment on the helper should say so. If no movement in the group has one, the text is Complemento as configured, without the stray trailing space that appears today.

Take Complemento "Ref" with the option on and a group of three movements, two from a document whose key holds 000000123 and one from a document holding 000000124. Today the result is "Ref " with nothing after the space. With the new lines it is "Ref 123, 124"; leading zeros are trimmed so the numbers look like the "Ref 123" an ungrouped record gets. With twelve distinct documents numbered 1 to 12, in that order, the result ends in "9, 10 e mais 2". An ungrouped record for document 123 gives "Ref 123" before and after, and with the option off the text is "Ref" in every case.

Tests should pin down those cases: repeated keys, exactly ten documents with no ending, eleven with "e mais 1", a group without any usable key, and the two paths that must not move. The amounts need no new expectations, because the sum and the running total keep the same expressions.

@@ -3,7 +3,8 @@
  * of movements returned by ObterMovimentosICMSAgrupados. Each record's value is the sum of its
  * group's highlighted ICMS, and the combined value of all groups goes back to the caller through
  * the out parameter. Records with a non-zero value are added to the store's adjustment list and
- * then saved together in one batch insert.
+ * then saved together in one batch insert. When the adjustment asks for the document in its
+ * complementary text, a grouped record lists the numbers of the documents it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
 {
     public partial class ServicoGeracaoAjusteApuracao
     {
+        // The 44-digit access key holds the document number in nine digits, after the state, the
+        // year and month, the issuer, the model and the series.
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioNumeroNaChave = 25;
+        private const int TamanhoNumeroNaChave = 9;
+
+        // Keeps the complementary text of a large group short.
+        private const int MaximoNotasNoComplemento = 10;
 
         private void GerarAjusteApuracaoMovimentoICMS(IApuracaoStore apuracaoStore,
                                                MovimentoAjusteVinculado movimentoAjusteVinculado,
@@ -64,11 +73,15 @@
 
                 ajusteApuracaoMov.DataDocumento = movimentosGroup.Key.DocLanc;
                 ajusteApuracaoMov.NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao;
-                // For example, Complemento "Ref" with document number 123 gives "Ref 123"; for
-                // grouped records NumeroDocumento is unset, so only a trailing space is added.
-                ajusteApuracaoMov.Complemento = movimentoAjusteVinculado.InformarNotaNaObservacao == true
-                    ? movimentoAjusteVinculado.Complemento + " " + ajusteApuracaoMov.NumeroDocumento
-                    : movimentoAjusteVinculado.Complemento;
+                // For example, Complemento "Ref" with document number 123 gives "Ref 123"; a grouped
+                // record has no single number, so it lists those of its documents: "Ref 123, 124".
+                if (movimentoAjusteVinculado.InformarNotaNaObservacao != true)
+                    ajusteApuracaoMov.Complemento = movimentoAjusteVinculado.Complemento;
+                else if (movimentoAjusteVinculado.Agrupa)
+                    ajusteApuracaoMov.Complemento = MontarComplementoAgrupado(
+                        movimentoAjusteVinculado.Complemento, movimentosGroup.Select(c => c.ChaveNfe));
+                else
+                    ajusteApuracaoMov.Complemento = movimentoAjusteVinculado.Complemento + " " + ajusteApuracaoMov.NumeroDocumento;
                 // For example, a group with values 10.50 and -2.50 gives 8.00.
                 ajusteApuracaoMov.Valor = movimentosGroup.Sum(c => c.ValorIcmsDestacado);
                 valorajusteicms += ajusteApuracaoMov.Valor;
@@ -84,5 +97,23 @@
             // The batch insert runs even when no record was kept.
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustesApuracaoMov.ToArray());
         }
+
+        // Adds the document numbers found in the access keys to the text, one per distinct key.
+        // Movements without a full access key are not listed.
+        private static string MontarComplementoAgrupado(string complemento, IEnumerable<string> chavesAcesso)
+        {
+            var numeros = chavesAcesso
+                .Where(chave => chave != null && chave.Length == TamanhoChaveAcesso)
+                .Distinct()
+                .Select(chave => chave.Substring(InicioNumeroNaChave, TamanhoNumeroNaChave).TrimStart('0'))
+                .ToList();
+            if (numeros.Count == 0)
+                return complemento;
+
+            var texto = complemento + " " + string.Join(", ", numeros.Take(MaximoNotasNoComplemento));
+            if (numeros.Count > MaximoNotasNoComplemento)
+                texto += " e mais " + (numeros.Count - MaximoNotasNoComplemento);
+            return texto;
+        }
     }
 }
